Compacting the shared string table has side effects it should not have. RemapSharedIndices overwrites IsDirty on every column that has formulas and leaves its own marker there, so whatever the flag said before is lost. It also rewrites a cached array once for each formula that holds it, so an array shared by several formulas can be renumbered twice and end up pointing at the wrong strings. Compaction should leave IsDirty exactly as it found it, renumber each shared array once only, and skip the rewriting walk over the sheets when no index has moved.

RemapSharedIndices works in two passes. The first marks every string index that is still in use, Compact then returns an old-to-new map or null, and the second pass writes the new indices back. The marking is sound, but the way the first pass tells the second what it found is not, and neither is the assumption that every cached array is met only once.

The first problem is the marker. For each column with at least one formula, the scan sets column.IsDirty to false and turns it back to true if a formula value is text or an array with a text item. The comment there says outright that the flag is reused, which implies it has a meaning of its own. Nothing in the scan saves the earlier value, and nothing at the end of the method restores it.

Two columns show the effect. One enters with IsDirty true and formulas that cache only numbers: it leaves with false, so a pending state is dropped. Another enters with false and one formula caching text: it leaves with true. This happens even when Compact returns null, because the scan has already run by then. An operation that only renumbers strings should not do either.

The second problem is the array branch. Both passes reach value.Array from a formula value, and nothing stops two formulas from caching the same object. Marking an index twice is harmless, since it only sets the same flag to true again. Rewriting is different, because the map is read by old index, and after one visit the array holds new ones.

The map in the present comment, {0, 1, 1, 2}, makes this concrete. Suppose two formulas share an array whose single text item has index 3. The first visit turns 3 into 2, which is right. The second finds 2, takes it for an old index and turns it into 1, which is another string. This assumes a rewritten item still reads as text, which is probably so, since otherwise a single visit would already spoil it. With the new lines the second formula is passed over and the item stays at 2.

I keep the bookkeeping in the method. One set holds the columns whose formulas contributed string indices, and another holds the arrays already handled in the current pass. I considered saving IsDirty and restoring it afterwards, but that needs a place for the saved values anyway, and it goes wrong if anything throws halfway. Dropping the marker and walking every formula again would be correct too, but it gives up the useful skip for columns that hold only numbers.

Both sets compare by identity. An array type may well define equality by content, and then two separate arrays with the same items would be taken for one, and the second would never be rewritten. That would be worse than the fault I am fixing. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules it out without depending on how those types define Equals. It needs one more using directive.

Skipping repeated arrays in the scan has a consequence I need to get right. If column A and column B share an array with text, only A, which meets it first, is recorded because of it. B may not be recorded at all if its other values are numbers. That is fine, because the array is one object: the second pass reaches it through A and B sees the result. I say so in the comment beside the skip, since it is not obvious there.

The array set has to be emptied between the passes. Without that, the second pass would find every array already present and rewrite none of them, leaving old indices against a compacted table. I clear it just before the rewriting walk starts. In that walk the call to Add sits last in the condition, so it runs only for a value that really has an array, and its result decides whether the branch is entered.

In the scan I turn the branch into early continues. The text case marks its index and moves on, and one condition then rejects values that are not arrays, arrays that are null and arrays already visited. A local boolean gathers whether anything was text, and the column is recorded once after its formulas are done. The rule that array items with a negative TextIndex are not counted stays as it is.

The dictionary of moved indices is built today after the rewriting walk, and only the two stores depend on it. Building it before the walk costs the same and answers an earlier question: if it is empty, no cell, formula or store can need a new value. For a map of {0, 1, 2} the present lines still walk every sheet and change nothing, and the new lines return first. For {0, 1, 1, 2} the dictionary has the same two entries as before, 2 to 1 and 3 to 2, and the stores receive it after the walk as they do now.

The cells and formulas keep reading newIndices directly. It is tempting to use the dictionary everywhere now that it exists earlier, but an array lookup is cheaper, and this walk can touch a great many cells. The removal of unused entries from the rich-text and phonetic stores also stays ahead of both returns, so a compaction that moves nothing still prunes them.

The signature and the default for force do not change, so the workbook's call to RemapSharedIndices(true) compiles and gets the same compaction. What a caller can notice is that IsDirty is no longer touched, and that shared arrays keep the right strings. Code that reads the flag after a compaction would have been reading this method's marker. I doubt that anything relies on that, but the other readers of IsDirty still have to be checked.

A test should pin down four things. A column with number-only formulas and IsDirty true still has it true afterwards, and one with a text formula and IsDirty false still has it false. Two formulas in different columns sharing an array resolve to the same text before and after, with an unused string placed below theirs so that the index moves. Two separate arrays with equal contents are both renumbered. A table with nothing to drop leaves all text ids unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -421,7 +422,9 @@
 
         /// <summary>
         /// Compacts the shared string table in two passes over every sheet, header sheets included:
-        /// the first marks used indices and the second rewrites them.
+        /// the first marks used indices and the second, which runs only when at least one index
+        /// moved, rewrites them. What the first pass learns is kept in local sets, so the IsDirty
+        /// flag of a column is left alone.
         /// </summary>
         public void RemapSharedIndices(bool force = false)
         {
@@ -430,6 +433,12 @@
             // One flag per current string index; Compact receives every index that is still false
             // after the scan as unused.
             var usedTexts = new bool[this.StringTable.Count];
+            // Columns whose cached formula values hold string indices; the second pass skips the
+            // formulas of every other column.
+            var textColumns = new HashSet<object>(ReferenceComparer.Instance);
+            // Arrays already handled in the current pass. Several formulas can cache the same array
+            // object, and rewriting it a second time would take its new indices for old ones.
+            var visitedArrays = new HashSet<object>(ReferenceComparer.Instance);
 
             foreach (var worksheet in this.EnumerateWorksheets(true))
             {
@@ -444,9 +453,7 @@
 
                     if (column.FormulaCount > 0)
                     {
-                        // IsDirty is reused as a marker that this column's cached formula values
-                        // hold string indices; the second pass skips columns where it stays false.
-                        column.IsDirty = false;
+                        var holdsText = false;
                         for (var i = 0; i < column.FormulaCount; i++)
                         {
                             var value = column.Formulas[i];
@@ -455,26 +462,34 @@
                                 // A text formula value keeps its string index in NumberValue, so
                                 // it is cast back to int.
                                 usedTexts[(int)value.NumberValue] = true;
-                                column.IsDirty = true;
+                                holdsText = true;
+                                continue;
                             }
-                            else if (value.Kind == ValueKind2.Array && value.Array != null)
-                            {
-                                var rowCount = value.Array.GetDimension(0);
-                                var colCount = value.Array.GetDimension(1);
-                                for (var r = 0; r < rowCount; r++)
-                                    for (var c = 0; c < colCount; c++)
+
+                            // An array met before is already marked, and the column that met it
+                            // first is the one through which the second pass rewrites it.
+                            if (value.Kind != ValueKind2.Array || value.Array == null
+                                || !visitedArrays.Add(value.Array))
+                                continue;
+
+                            var rowCount = value.Array.GetDimension(0);
+                            var colCount = value.Array.GetDimension(1);
+                            for (var r = 0; r < rowCount; r++)
+                                for (var c = 0; c < colCount; c++)
+                                {
+                                    var item = value.Array[r, c];
+                                    // Array items with a negative TextIndex are neither
+                                    // counted nor remapped.
+                                    if (item.Type == ValueKind2.Text && item.TextIndex >= 0)
                                     {
-                                        var item = value.Array[r, c];
-                                        // Array items with a negative TextIndex are neither
-                                        // counted nor remapped.
-                                        if (item.Type == ValueKind2.Text && item.TextIndex >= 0)
-                                        {
-                                            usedTexts[item.TextIndex] = true;
-                                            column.IsDirty = true;
-                                        }
+                                        usedTexts[item.TextIndex] = true;
+                                        holdsText = true;
                                     }
-                            }
+                                }
                         }
+
+                        if (holdsText)
+                            textColumns.Add(column);
                     }
                 }
             }
@@ -489,6 +504,21 @@
                 this.phoneticStore.RemoveUnused(usedTexts);
             if (newIndices == null)
                 return;
+
+            // Only moved indices enter the map: newIndices {0, 1, 1, 2} gives 2 to 1 and 3 to 2.
+            // When none moved, neither the sheets nor the two stores need rewriting.
+            var changes = new Dictionary<int, int>();
+            for (var i = 0; i < newIndices.Length; i++)
+            {
+                if (newIndices[i] != i)
+                    changes[i] = newIndices[i];
+            }
+
+            if (changes.Count == 0)
+                return;
+
+            // The second pass meets the same arrays again, so it starts from an empty set.
+            visitedArrays.Clear();
 
             foreach (var worksheet in this.EnumerateWorksheets(true))
             {
@@ -508,8 +538,9 @@
                             column.TextIds[i] = newIndex;
                     }
 
-                    // Columns whose formula values held no text in the first pass need no rewrite.
-                    if (column.FormulaCount == 0 || !column.IsDirty)
+                    // Columns that added no formula text in the first pass need no rewrite; an array
+                    // they share with an earlier column is rewritten there.
+                    if (!textColumns.Contains(column))
                         continue;
 
                     for (var i = 0; i < column.FormulaCount; i++)
@@ -522,7 +553,8 @@
                             if (newIndex != oldIndex)
                                 column.Formulas[i].NumberValue = newIndex;
                         }
-                        else if (value.Kind == ValueKind2.Array && value.Array != null)
+                        else if (value.Kind == ValueKind2.Array && value.Array != null
+                            && visitedArrays.Add(value.Array))
                         {
                             var rowCount = value.Array.GetDimension(0);
                             var colCount = value.Array.GetDimension(1);
@@ -553,22 +585,10 @@
                 }
             }
 
-            // Only moved indices enter the map: newIndices {0, 1, 1, 2} gives 2 to 1 and 3 to 2.
-            // The rich-text and phonetic stores are remapped only when at least one index moved.
-            var changes = new Dictionary<int, int>();
-            for (var i = 0; i < newIndices.Length; i++)
-            {
-                if (newIndices[i] != i)
-                    changes[i] = newIndices[i];
-            }
-
-            if (changes.Count > 0)
-            {
-                if (this.richTextStore != null)
-                    this.richTextStore.RemapRuns(changes);
-                if (this.phoneticStore != null)
-                    this.phoneticStore.Remap(changes);
-            }
+            if (this.richTextStore != null)
+                this.richTextStore.RemapRuns(changes);
+            if (this.phoneticStore != null)
+                this.phoneticStore.Remap(changes);
         }
 
         /// <summary>
@@ -610,6 +630,29 @@
         /// Comes from a static holder, so every workbook context shares the same handler.
         /// </summary>
         public IWebRequestHandler RequestHandler => RequestHandlerHolder.RequestHandler;
+
+        /// <summary>
+        /// Compares by object identity, whatever equality the compared types define, so that
+        /// RemapSharedIndices keeps two separate arrays with equal contents apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            private ReferenceComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         /// <summary>
         /// A read-only view over Sheets alone, without chart or header sheets, created on first
